The ads testing page repeats itself more than its small job deserves. Each placement name gets its own variable and a separate step to put it in the dropdown, so a new placement can be half added and silently never offered. The header comment also fixes the count at three, and the two outcomes of showing a video each have a whole method for one label text. We want the placement names stated in one place, where adding one is a single entry, and the outcome handling easier to follow. Testers must see the same options, order and messages as today.

The page fills its dropdown by building three OptionData objects in named locals, duplicateRewardOption, outOfLivesReward and rewardRoulette, and then adding each local to placements.options in a second run of statements. The names are really a short ordered list, but the code spells that list out twice: once as declarations and once as Add calls. Nothing ties the two runs together except the care of whoever touches them.

That is the actual weakness. If someone declares a fourth OptionData and forgets its Add call, the code still compiles and the tester simply never gets the option. The header comment has the same problem, since it speaks of three fixed placement names and goes stale as soon as a fourth arrives. The comment inside GetSelectedPlacement also quotes out-of-lives-reward as the text for value 1, so it depends on the order of the Add calls further down.

I want the names to be data. A private static readonly string array called PlacementNames, at the top of the class, holds classic-duplicate-reward, out-of-lives-reward and reward-roulette in that order, and PopulatePlacements loops over it, adding one OptionData per name. Supporting another placement then means one more string in the array. The header can refer to PlacementNames and stop giving a count, and the comment on the selected placement can say that value 1 corresponds to PlacementNames[1], which holds even if the names change.

There is a tempting shortcut in Dropdown.AddOptions, which accepts a list of strings and would do away with the loop. I am not taking it, because AddOptions also refreshes the shown caption, while adding directly to placements.options after ClearOptions does not. The page might arguably look better with that refresh, but it would be a visible difference in something meant purely as a tidy-up. Keeping placements.options.Add inside the loop leaves the dropdown in exactly the state it reaches today.

The second bit of repetition is around showing a video. OnRewarded and OnCancel are both private, each is used only as an argument to Show, and each does nothing but assign one string to result.text. To learn what a tester sees after a video, a reader has to jump from the Show call to two methods, which are declared in the opposite order to the arguments. Two short lambdas passed straight to Show put both messages next to the call. The reward one stays first and the cancel one second, because swapping them would compile happily and report the wrong outcome. I considered a small helper that sets the label, but it would only wrap a single assignment.

Those lambdas take no arguments, just like the methods they replace, so they should fit the same delegate parameters. Show probably takes plain parameterless void callbacks; the compiler will settle that. They also read the result field when they run, not when Show is called, which is how the methods behave, so timing does not shift.

GetSelectedPlacement is a single read, so it becomes an expression-bodied property, SelectedPlacement, used by both Request and Show. I could have it index PlacementNames with placements.value, but I prefer to keep reading placements.options[placements.value].text. The dropdown then remains the authority on what is selected, and the array is only what fills it. The expression is the same as before, so an out-of-range value would fail in the same way too.

Taking dropdown value 1: today the second Add call puts out-of-lives-reward at index 1, and both Request and Show receive that string. With the loop, the second array element lands at index 1 and the same string goes out. Value 2 gives reward-roulette both ways. If the video is then watched to the reward, the label reads "Reward granted", and if it is cancelled it reads "Video Cancelled", with identical wording and capitals before and after.

A test worth having would let the page wake up, check that the dropdown holds exactly those three texts in that order, and then select each index in turn to confirm which placement reaches the service. It should also invoke the two callbacks separately and check the label after each, since a swapped pair is a mistake the compiler would not catch. Everything involved is private to the page, so no other code should need to change. The request message, "Video Requested...", is still set right after the Request call.

@@ -1,8 +1,8 @@
 /*
- * Debug page for rewarded video ads: the tester picks one of three fixed placement names, requests
- * a video, then shows it, and a label reports the request, the reward or the cancel. The service
- * is created anew each time OnOpen runs, so Request and Show need OnOpen to have run at least
- * once.
+ * Debug page for rewarded video ads: the tester picks one of the placements in PlacementNames,
+ * requests a video, then shows it, and a label reports the request, the reward or the cancel.
+ * The service is created anew each time OnOpen runs, so Request and Show need OnOpen to have run
+ * at least once.
  */
 using Garvotor.Sylania.Ads.Core.Services;
 using Garvotor.Sylania.Ads.Infrastructure.Factories;
@@ -15,6 +15,15 @@
 {
     public class AdsTestingPage : DebugPage
     {
+        // The only list of placement names; the dropdown offers them in this order.
+        // To test another placement, add it here.
+        private static readonly string[] PlacementNames =
+        {
+            "classic-duplicate-reward",
+            "out-of-lives-reward",
+            "reward-roulette"
+        };
+
         private string pageName;
 
         private RewardedVideoService rewardedVideoService;
@@ -45,41 +54,29 @@
 
         private void VideoRequested()
         {
-            rewardedVideoService.Request(GetSelectedPlacement());
+            rewardedVideoService.Request(SelectedPlacement);
             result.text = "Video Requested...";
         }
 
         private void ShowVideoRequested()
         {
             // The result label changes only through these two callbacks.
-            rewardedVideoService.Show(GetSelectedPlacement(), OnRewarded, OnCancel);
+            rewardedVideoService.Show(
+                SelectedPlacement,
+                () => result.text = "Reward granted",
+                () => result.text = "Video Cancelled");
         }
 
-        private void OnCancel()
-        {
-            result.text = "Video Cancelled";
-        }
-        private void OnRewarded()
-        {
-            result.text = "Reward granted";
-        }
-
-        private string GetSelectedPlacement()
-        {
-            // The placement is the selected option's text, e.g. value 1 gives
-            // "out-of-lives-reward".
-            return placements.options[placements.value].text;
-        }
+        // The placement is the selected option's text, e.g. value 1 gives PlacementNames[1].
+        private string SelectedPlacement => placements.options[placements.value].text;
 
         private void PopulatePlacements()
         {
             placements.ClearOptions();
-            Dropdown.OptionData duplicateRewardOption = new Dropdown.OptionData("classic-duplicate-reward");
-            Dropdown.OptionData outOfLivesReward = new Dropdown.OptionData("out-of-lives-reward");
-            Dropdown.OptionData rewardRoulette = new Dropdown.OptionData("reward-roulette");
-            placements.options.Add(duplicateRewardOption);
-            placements.options.Add(outOfLivesReward);
-            placements.options.Add(rewardRoulette);
+            foreach (string placementName in PlacementNames)
+            {
+                placements.options.Add(new Dropdown.OptionData(placementName));
+            }
         }
     }
 }
